The result celebration has no notion of being finished. Once it plays, the object stays active for good, and nothing tells the caller when the effects are over. Each caller therefore has to hide the effect or move on at a guessed time, and that guess breaks whenever the timings change. I want two opt-in behaviours. The effect should be able to hide itself when it finishes, after an optional extra wait. Callers should be able to get a notification at the end. Replaying the effect must not let an earlier run's end cut the new run short. Default behaviour must stay as it is today.

Today `Animated` starts the StarUp alpha tween and three coroutines, then returns. The coroutines time everything else with literal numbers. `IeStarCtrl` waits `1.0f` and then runs the rotating star's color tween over `0.3f`. `IeMoveLightCtrl` uses `showTime = 0.2f` and `disappearTime = 0.8f`, so the slide and fade last 1.0 s together. `IeBgLightCtrl` waits `0.2f` and then fades over `0.8f`. The last visible change therefore comes 1.3 s after `Show`, from the rotating star, unless the StarUp tween configured on the prefab runs longer.

Nothing in the class acts on that moment. `Hide` exists but is private and unused. There is also no event or callback. A caller that shows a win effect per player seat can only leave the object on or clean it up on its own schedule. Doing that means copying 1.3 s somewhere else, and the copy goes stale when someone retunes a coroutine.

The root cause is that the timings live only as anonymous literals inside three coroutines, and nothing adds them up. My first step is to lift them into named constants: `STAR_ROTATE_SHOW_TIME`, `STAR_ROTATE_DISAPPEAR_TIME`, `MOVE_LIGHT_SHOW_TIME`, `MOVE_LIGHT_DISAPPEAR_TIME`, `BG_LIGHT_DELAY_TIME` and `BG_LIGHT_DISAPPEAR_TIME`. The coroutines then use these names instead of the numbers, and a private `GetTotalTime` can take the largest end time across the effects. That keeps the finish time correct whenever one of the durations changes, which was the whole point.

The StarUp tween is the one piece whose timing lives outside the class. Its delay and duration come from the `TweenAlpha` on the child, so `GetTotalTime` also takes `taStarUp.delay + taStarUp.duration` into account. `UITweener` exposes both fields, and the file already writes `duration` on its sibling tweens. With the three coroutine ends at 1.3, 1.0 and 1.0, `Mathf.Max` over the four values gives 1.3 unless the prefab's StarUp tween ends later.

The new behaviour itself comes as three public fields in the file's naming style. `bAutoHide` defaults to false. `fAutoHideDelay` defaults to 0 and is the extra wait before hiding. `onFinished` is a `System.Action`, written fully qualified so I need no `using System`; that import could make names like `Object` or `Random` ambiguous against UnityEngine. The defaults matter because some callers create the component at runtime through `AddComponent<WinEffect>()`, so no inspector values get set. With `bAutoHide` false and no callback, the object stays active exactly as now.

The finish runs as one more coroutine, `IeFinishCtrl`, which `Animated` starts after the other three. It waits `GetTotalTime()`, invokes `onFinished` if it is set and, when `bAutoHide` is on, waits `fAutoHideDelay` if that is positive and then calls the existing `Hide`. I reuse `Hide` rather than a new deactivate path, so there is a single way the effect turns itself off.

Replays are the tricky case. The header says `Show` may be called again to replay the effect. If a second `Show` comes 0.5 s into a run, the first run's finish coroutine would still fire 0.8 s later and hide the object in the middle of the replay. One fix would be `StopAllCoroutines` in `Animated`. That would also change how the star, light and background coroutines from the older run behave on replay, which the task does not ask for.

Another option is to keep a `Coroutine` handle and call `StopCoroutine` on it. That gets awkward when `onFinished` itself calls `Show`, because the coroutine doing the stopping is the one that is running. I take a run counter instead. `Animated` increments `iPlayId` and passes the new value to `IeFinishCtrl`, which checks that its id still matches after each wait and again after the callback returns. A stale run exits quietly. A callback that starts a replay also stops the old run from hiding the new one, because the id no longer matches by the time `Hide` would run.

Worked example: `bAutoHide` is true, `fAutoHideDelay` is 0.5 and the StarUp tween ends within 1.3 s. `Show` at t=0 plays as before, `onFinished` fires at 1.3 s and the object deactivates at 1.8 s. Today the same `Show` leaves the object active indefinitely. If `Show` is called again at t=1.0, the id becomes 2. The first finish coroutine wakes at 1.3, sees id 1 ≠ 2 and exits. The second fires its callback at 2.3 s and hides at 2.8 s.

Other edge cases. If the object is deactivated from outside mid-run, Unity stops its coroutines, so no callback or hide fires for that run. That is reasonable, since the effect never finished. The next `Show` starts a fresh id. A zero or negative `fAutoHideDelay` hides right after the callback in the same frame, and I skip the extra `WaitForSeconds` in that case. If the callback itself hides the object, the coroutine keeps running until its next yield, so with auto-hide on and no extra delay `Hide` is called again on the already inactive object.

The coroutines keep their exact values: 1.0 and 0.3 for the star, 0.2 and 0.8 for the moving light, 0.2 and 0.8 for the background. The existing comments about 1 s, 0.3 s, 0.2 s and 0.8 s therefore stay true. In `IeStarCtrl` and `IeBgLightCtrl` I rewrite the comments to name the constants, so they match the new lines. In `IeMoveLightCtrl` the local `showTime` and `disappearTime` stay, now read from the constants, so the iTween call and its comments need no change.

A test should pin down four things. With default fields, the object is still active well after 1.3 s and no callback fires. With auto-hide on, `onFinished` fires once at about `GetTotalTime()` and the object deactivates `fAutoHideDelay` later. A replay before the first run finishes yields exactly one callback and one hide, both timed from the replay. And lengthening the StarUp tween beyond 1.3 s moves the finish out to its end.

@@ -23,6 +23,16 @@
     private TweenColor tcBgLight;//背景光控制脚本
     private TweenColor tcStarRotate;//旋转星星控制脚本
     private TweenAlpha taStarUp;//星星缩小控制脚本
+    public bool bAutoHide = false;//播放结束后是否自动隐藏
+    public float fAutoHideDelay = 0f;//播放结束后隐藏前的额外等待时间
+    public System.Action onFinished;//播放结束回调
+    private int iPlayId = 0;//当前播放编号,重播时递增,旧的结束协程据此失效
+    private const float STAR_ROTATE_SHOW_TIME = 1.0f;//旋转星星显示时间
+    private const float STAR_ROTATE_DISAPPEAR_TIME = 0.3f;//旋转星星消失时间
+    private const float MOVE_LIGHT_SHOW_TIME = 0.2f;//移动光淡入时间
+    private const float MOVE_LIGHT_DISAPPEAR_TIME = 0.8f;//移动光淡出时间
+    private const float BG_LIGHT_DELAY_TIME = 0.2f;//背景光保持时间
+    private const float BG_LIGHT_DISAPPEAR_TIME = 0.8f;//背景光消失时间
     private void Awake()
     {
         // Each named child must exist with the given component, or Awake throws
@@ -57,6 +67,9 @@
         StartCoroutine(IeStarCtrl());//旋转星星控制
         StartCoroutine(IeMoveLightCtrl());//移动光控制
         StartCoroutine(IeBgLightCtrl());//背景光控制
+        // Each run gets a new id, so a finish pending from an earlier run cannot fire for this one.
+        iPlayId++;
+        StartCoroutine(IeFinishCtrl(iPlayId));//结束控制
     }
     /// <summary>
     /// 星星缩小动画
@@ -79,10 +92,10 @@
         spStarRotate.GetComponent<UISpriteAnimation>().frameIndex = 0;
         spStarRotate.GetComponent<UISpriteAnimation>().Play();
         spStarRotate.color = Color.white;
-        float disappearTime = 0.3f;
-        // The star shows for 1 s, then its color tween runs over 0.3 s.
-        yield return new WaitForSeconds(1.0f);
-        TweenStarRotate(disappearTime);
+        // The star shows for STAR_ROTATE_SHOW_TIME (1 s), then its color tween runs over
+        // STAR_ROTATE_DISAPPEAR_TIME (0.3 s).
+        yield return new WaitForSeconds(STAR_ROTATE_SHOW_TIME);
+        TweenStarRotate(STAR_ROTATE_DISAPPEAR_TIME);
     }
     /// <summary>
     /// 旋转星星动画
@@ -102,8 +115,8 @@
     {
         spMoveLight.transform.localPosition = vMoveLightBeginPos;
         spMoveLight.color = new Color32(255, 255, 255, 255);
-        float showTime = 0.2f;
-        float disappearTime = 0.8f;
+        float showTime = MOVE_LIGHT_SHOW_TIME;
+        float disappearTime = MOVE_LIGHT_DISAPPEAR_TIME;
         // iTween moves the light over showTime + disappearTime = 1.0 s with no delay, so the slide
         // ends as the fade-out does.
         iTween.moveTo(spMoveLight.gameObject, showTime + disappearTime, 0f, vMoveLightEndPos);
@@ -134,11 +147,10 @@
     private IEnumerator IeBgLightCtrl()
     {
         spBgLight.color = Color.white;
-        float disappearTime = 0.8f;
-        // The background light stays white for 0.2 s, then its tween runs over 0.8 s, ending at
-        // 1.0 s together with the moving light.
-        yield return new WaitForSeconds(0.2f);
-        TweenBgLight(disappearTime);
+        // The background light stays white for BG_LIGHT_DELAY_TIME (0.2 s), then its tween runs over
+        // BG_LIGHT_DISAPPEAR_TIME (0.8 s), ending at 1.0 s together with the moving light.
+        yield return new WaitForSeconds(BG_LIGHT_DELAY_TIME);
+        TweenBgLight(BG_LIGHT_DISAPPEAR_TIME);
     }
     /// <summary>
     /// 背景光动画
@@ -150,4 +162,38 @@
         tcBgLight.duration = time;
         tcBgLight.PlayForward();
     }
+    /// <summary>
+    /// 整个特效的播放时长(取各特效结束时间的最大值)
+    /// </summary>
+    /// <returns></returns>
+    private float GetTotalTime()
+    {
+        float starRotateEnd = STAR_ROTATE_SHOW_TIME + STAR_ROTATE_DISAPPEAR_TIME;
+        float moveLightEnd = MOVE_LIGHT_SHOW_TIME + MOVE_LIGHT_DISAPPEAR_TIME;
+        float bgLightEnd = BG_LIGHT_DELAY_TIME + BG_LIGHT_DISAPPEAR_TIME;
+        // The StarUp tween is configured on the prefab, so its own delay and duration count too.
+        float starUpEnd = taStarUp.delay + taStarUp.duration;
+        return Mathf.Max(starRotateEnd, moveLightEnd, bgLightEnd, starUpEnd);
+    }
+    /// <summary>
+    /// 结束控制:回调并按设定自动隐藏
+    /// </summary>
+    /// <param name="playId"></param>
+    /// <returns></returns>
+    private IEnumerator IeFinishCtrl(int playId)
+    {
+        yield return new WaitForSeconds(GetTotalTime());
+        // A replay started meanwhile owns the finish; this run stops quietly.
+        if (playId != iPlayId)
+            yield break;
+        if (onFinished != null)
+            onFinished();
+        // The callback may have replayed the effect, which must then not be hidden.
+        if (!bAutoHide || playId != iPlayId)
+            yield break;
+        if (fAutoHideDelay > 0f)
+            yield return new WaitForSeconds(fAutoHideDelay);
+        if (playId == iPlayId)
+            Hide();
+    }
 }
